The armory and talent tests stop at the first session: they check what the server holds once the client has quit, and nothing checks what the player finds on coming back. A client that misreads the saved upgrade or deck order at login would pass. We want both tests to start the game again on the same device and confirm that the same user is there. The upgraded mail must still show its stage, with the purse as it was left. The swapped deck must keep its order and Bash its level. The existing checks stay.

Both tests follow one shape: the device starts the game once, the start does its work through the menu and quits, and the test then looks at the server's user. For the armor that means the item with id 2 at UpgradeStage 1 and the purse down by 10 coins and 1 gold. For the talents it means both abilities selected, sort tokens 1 and 0, and Bash at level 2. These are good checks of what was written. Nothing reads it back the way a returning player does.

That gap matters because the saved form and the shown form differ. The deck order lives on the server as ClientSortToken, and the client has to turn it back into slots at login. During the first session the screen already holds the right slots from the player's own taps, so a fault in the rebuilding never surfaces. The armor is similar: the server counts the upgraded mail as stage 1, while the new start expects the armory to show 2, so a conversion has to happen on load as well.

Take the deck with its actual values. After the first start Bash carries token 1 and Bulwark token 0. Suppose a client ignored the tokens at login and filled the deck by name: it would put Bash in slot 0 and Bulwark in slot 1. The present assertions still pass, since the server's rows are untouched. With a second start, the names read from slots 0 and 1 are compared with Bulwark, Bash, and that client fails. A correct client gives exactly that pair and passes.

The purse works the same way. With 500 coins and 50 gold as its starting figures, the talent test leaves 480 and 46 on the server, and I leave that check alone. For the armor test I return the id, coins and gold that the client holds at its next start and compare them with the first start's id, its coins less 10 and its gold less 1. That covers two faults at once: a device that logs in as somebody new, and a client that comes back with a stale purse.

I could instead have read more fields from the server's user, but that only repeats the side already covered. I could also reopen the screens within the first session, but the client would still hold its own state from the taps, which is the very thing to get rid of. A fresh start with the same DataPath is the honest version. I put it inside the two existing tests and not in new facts, because the second start needs everything the first one did, and repeating the purchase or the swap elsewhere would be slow and add nothing.

Each next start is its own static method in HeroStarts, called through Device.Start like the others and ending with EngineHost.Quit. They only read: no upgrade, no equip, no spending. If one of them changed anything, a failure could no longer be pinned on loading. The user's id is returned from both, so the test can tell a returning user from a newly made one.

Timing needs some care. The armors probably arrive after the armory opens, so I wait for all four before picking out the mail, and then wait for its stage to read 2; only then is it meaningful that no delivery shows. For the deck I wait until neither of the first two slots is empty before reading a name, so an unfilled slot fails as a plain assertion and not as a null talent. The collection should then hold 17 talents, which catches an equipped talent listed in both places.

Two things still have to be checked when this runs. Device is probably meant to be started more than once, since it owns a data path that it hands to each start, but these tests have so far used only one start each. And the menu on a second start should open the talent screen without a tutorial in the way; the first start probably leaves that finished. If either assumption fails, the new starts will show it at once.

@@ -41,6 +41,10 @@
                 var user = _f.Server.GetUser(idAndPurse[0]);
                 Assert.Equal(1, user.Items.Single(i => i.ItemInfoId == 2).UpgradeStage);
                 Assert.Equal(new[] { idAndPurse[1] - 10, idAndPurse[2] - 1 }, new[] { user.Coins, user.Gold });
+
+                // the device's next start: the same user, the purse as the first start left it
+                var next = (int[])device.Start(typeof(HeroStarts), nameof(HeroStarts.ArmorAtNextStart), _f.Server.MasterAddress, device.DataPath);
+                Assert.Equal(new[] { idAndPurse[0], idAndPurse[1] - 10, idAndPurse[2] - 1 }, next);
             }
         }
 
@@ -57,6 +61,10 @@
                 Assert.Equal(new[] { 1, 0 }, new[] { bash.ClientSortToken, bulwark.ClientSortToken });
                 Assert.Equal(2, bash.UpgradeLevel);
                 Assert.Equal(new[] { 500 - 20, 50 - 2 * 2 }, new[] { _f.Server.GetUser(id).Coins, _f.Server.GetUser(id).Gold });
+
+                // the device's next start: the same user, the deck as the first start left it
+                var next = (int)device.Start(typeof(HeroStarts), nameof(HeroStarts.DeckAtNextStart), _f.Server.MasterAddress, device.DataPath);
+                Assert.Equal(id, next);
             }
         }
     }
@@ -124,6 +132,25 @@
         }
 
         /// <summary>
+        /// The start after UpgradeAndDeliverArmor, on the same device: the armory shows the mail upgraded and no delivery under way.
+        /// Returns the user's id, coins and gold.
+        /// </summary>
+        public static int[] ArmorAtNextStart(string master, string dataPath)
+        {
+            Starts.InMenu(master, dataPath);
+            var menu = Starts.Menu().MenuContext;
+            menu.ArmoryBtnPressed();
+            var armors = menu.HeroesScreen.ArmorsGrid.Armors;
+            Assert.True(EngineHost.RunUntil(() => armors.Count == 4, 5));
+            var mail = armors.Items.Single(a => a.Armor.Title == "Mail");
+            Assert.True(EngineHost.RunUntil(() => mail.UpgradeStage == 2, 5));
+            Assert.False(mail.Delivery.Visible);
+            var user = NetworkManager.Instance.Client.User.DbEntity;
+            EngineHost.Quit();
+            return new[] { user.Id, user.Coins, user.Gold };
+        }
+
+        /// <summary>
         /// Two Bash cards, those its next level costs, bought on the store's talent tab; on the talent screen: Bash and then Bulwark,
         /// the first two of the collection sorted by name, go into deck slots 0 and 1 (a collection talent picked, then an empty slot
         /// tapped); the two are swapped (a deck talent picked, the other tapped); Bash is upgraded from its info popup.
@@ -179,5 +206,25 @@
             EngineHost.Quit();
             return user.Id;
         }
+
+        /// <summary>
+        /// The start after EquipSwapAndUpgradeTalents, on the same device: the talent screen shows the deck in its swapped order, the
+        /// two talents out of the collection, and Bash at its upgraded level.
+        /// </summary>
+        public static int DeckAtNextStart(string master, string dataPath)
+        {
+            Starts.InMenu(master, dataPath);
+            var kernel = MenuViewModel.Instance.Kernel;
+            var user = NetworkManager.Instance.Client.User;
+            kernel.Get<MenuContext>().OpenTalents();
+            var screen = kernel.Get<TalentScreen>();
+            var deck = screen.DeckTalents;
+            Assert.True(EngineHost.RunUntil(() => !deck.GetItem(0).Empty && !deck.GetItem(1).Empty, 5));
+            Assert.Equal(new[] { "Bulwark", "Bash" }, new[] { deck.GetItem(0).Talent.Name, deck.GetItem(1).Talent.Name });
+            Assert.Equal(17, screen.CollectionTalents.ItemsCount);
+            Assert.Equal(2, user.TryGetAbilityByInfo(10).UpgradeLevel);
+            EngineHost.Quit();
+            return user.Id;
+        }
     }
 }
